When a player picks a wrong answer, only that answer's feedback is shown, and the game moves on without ever showing which answer was right. Games that want to teach the answer should be able to reveal the right one during the feedback pause. This must stay opt-in so current games play the same.

Today `AnswerClicked` locks every button, hands the chosen item to `playManager.SelectAnswer` and calls `answerItem.ShowFeedback()` on that item alone. A right pick also sends a particle to the timer. Nothing else is highlighted. `FeedbackSeq` then waits `settings.feedbackDuration` and reports the feedback as completed. So on a wrong pick the player sees their own item marked wrong, and the right answer stays hidden for the whole pause.

I'll add an opt-in bool, `revealCorrectAnswer`, to `Settings`. `Settings` is serialized inside the game settings asset, so a new bool loads as false in existing assets and today's behaviour stays the default. When the flag is on and the chosen item is not correct, a small private method calls `ShowFeedback()` on the right items that were not chosen. I reuse `ShowFeedback` rather than `ShowHint` because the helper path already uses `ShowHint` for a different meaning. A right item's own feedback should probably already show it as right. I hang this off the existing `if (answerItem.isCorrect)` as an `else if`, so the particle logic keeps working as it does. The reveal happens before `StartCoroutine`, so it lasts for the same `feedbackDuration` and the completion timing does not change.

The filter needs care. `UpdateAnswers` clears `answerData` on items past the last answer but probably does not reset `isCorrect`, so a hidden leftover item could still claim to be right. I only consider items with non-null `answerData`. I also exclude the chosen item, which is wrong anyway in this branch. If a question happens to mark more than one answer right, all of them are revealed. The lambda parameter gets its own name so it does not clash with the foreach variable. With `debugOn` the revealed answer's text is logged, matching the existing "Answer: " log.

Example: four answers, the third is right, and the player picks the first. With the flag off, only the first item shows feedback, as today. With it on, the first and third items both show feedback, and after `feedbackDuration` `AnswerFeedbackCompleted` receives the first item, as before. A test should pin down three things: nothing changes when the flag is off, a right pick reveals nothing extra, and a stale item with null data is never revealed.

@@ -20,6 +20,8 @@
         {
             public bool debugOn;
             public float feedbackDuration;
+            [Tooltip("After a wrong answer, also show the feedback of the right one.")]
+            public bool revealCorrectAnswer;
             public GameObject timerParticlePrefab;
         }
 
@@ -79,8 +81,23 @@
             answerItem.ShowFeedback();
             if (answerItem.isCorrect)
                 particleTargetFactory.Create().Init(answerItem.transform, playManager.timerParticleTarget);
+            else if (settings.revealCorrectAnswer)
+                RevealCorrectAnswer(answerItem);
 
             StartCoroutine(FeedbackSeq(answerItem));
+        }
+
+        /// <summary>
+        /// Shows the feedback of the right answers the player did not choose, so a wrong pick
+        /// still shows the answer. Items left without data never count.
+        /// </summary>
+        void RevealCorrectAnswer(AnswerItem chosenItem)
+        {
+            foreach (AnswerItem item in answerItems.Where(other => other.answerData != null && other.isCorrect && other != chosenItem))
+            {
+                if (settings.debugOn) Debug.Log("Right answer: " + item.answerData.answerText);
+                item.ShowFeedback();
+            }
         }
 
         IEnumerator FeedbackSeq(AnswerItem answerItem)
